When rows are deleted from the selected DGNA folder's page while that folder has no default group set, the dropdown range for the default group is not refreshed, so it can go on offering groups that no longer exist. This happens for single and batch deletes alike. We want the range to be refreshed after every deletion in the selected folder's page, whether or not a default group is set. Single and batch deletions should also be governed by one set of rules, so they cannot drift apart. Resets and returned parameters should stay as they are.

The weakness sits in HandleDefaultGroupParamLink, in the branches that react to row deletions. Each of them first checks that the deletion took place in the selected folder's page, and then asks whether defaultGroupIdValue equals DgnaFloderHelper.NoneIndexValue. If it does, the method returns defaultGroupParam on the spot. The call to UpdateDefaultGroupParamRange stands at the bottom of the method, so that early return skips it.

The shortcut looks harmless because a default that is already none has nothing to reset. But resetting the value and rebuilding the range are two separate jobs, and only the first depends on the current value. The range depends on the rows of the page, and those have just changed. The shortcut treats the absence of one job as the absence of both.

Take a selected folder page with groups 1 to 4 and a default group of none, and delete row 2 on its own. Under the present lines the DeleteRowArgs branch finds the right page, sees the none value and returns the parameter, with UpdateDefaultGroupParamRange never called. The dropdown therefore keeps the range it had before, which probably still has room for four groups. Under the new lines the value stays none, the method carries on to the bottom, the range is rebuilt from the selected page and the same parameter is returned.

Now take a default group of 3 and a batch delete of rows {1, 3}. At present DeletedIndexs contains 3, the value becomes NoneIndexValue and the range is rebuilt. The new lines do exactly the same. Deleting {1, 2} instead leaves 3 in place and rebuilds the range, again both before and after. So the difference is confined to the none case, which is what I want.

I am fairly comfortable that rebuilding the range with a none value is safe, because this method already does it. When the selected folder changes, the value is set to NoneIndexValue and the flow then reaches the same UpdateDefaultGroupParamRange call. A deletion that hits the current default does so as well. The helper is thus already asked to build a range while the value is none, and I am only adding one more route to that state.

The smallest remedy would be to take the early return out of both branches. That works, but it leaves the reason the fault exists twice: the batch and the single-row branches are the same text except for how they ask whether a row is gone. Whoever touches one has to remember the other. Since both must change in the same way now, this is the right moment to make them one branch.

The only real differences between the two argument types are where the table comes from and how the removed rows are expressed. So I put those into small private helpers: one says whether the args are a row deletion at all, one returns the page the rows came from, and one answers whether a given row index was among those removed. The handler then reads as a rule about deletions rather than a rule about argument classes.

I considered turning both argument types into a common list of indexes instead. It would be tidy, but it needs an extra collection for each deletion and makes the code depend on the exact collection type behind DeletedIndexs. Asking the question through Contains for a batch and through == for a single row uses precisely the operations the handler uses today, so there is no new assumption about those types.

The dispatch in AppliedPassivityParamRule carries the same duplication. Its two deletion branches both call HandlePreDefaultGroupParamLink, add the result if it is not null, then call HandleDefaultGroupParamLink and do likewise. The comment in the second branch even says the flow is the same. I fold them into one branch whose condition covers both kinds, and the order of the two results remains pre-group first and folder default second.

The guards at the top of the two handlers also list the argument types by hand. If the dispatch asks a helper while the guards keep their own lists, the definition of a deletion still lives in several places. I let the guards ask the same question. They accept and reject the same args as before, including the ValueChangedArgs that only the folder handler takes. I leave the rest of the pre-group handler alone, because the missing refresh concerns the folder's own default group.

There is one ordering detail to respect. The present code tests for BatchDeleteRowArgs before DeleteRowArgs, and I do not know whether one derives from the other; it still has to be checked if anyone reorders them. The helpers therefore look for the batch type first, so whichever way the classes are related, a batch is always read through its set of indexes.

I also keep the comparison with the none value, now as a condition on the reset rather than as an exit. Without it, a none value that happened to coincide with a removed index would be written over with itself, which is pointless. It also means the deleted indexes are still not consulted when there is no default. The page check stays ahead of everything: a deletion in a page other than the selected folder's still returns null and leaves the folder's range untouched.

One thing I deliberately leave out is shifting a surviving default when an earlier row goes. With default 3 and rows {1, 2} deleted, the value remains 3, and whether that still means the same group depends on how the helper numbers groups after a deletion. That would have to be settled there first, and changing it here would alter results nobody has asked to alter.

A test should pin down the none case for both argument types: a deletion in the selected page returns the default-group parameter, leaves its value at NoneIndexValue and leaves a range that matches the remaining rows. Next to that I would keep checks that a hit on the default clears it, that a miss keeps it, and that a deletion in another page returns nothing for the folder default. Running each case once as a single row and once as a batch of one would show that the two kinds agree. The header comment should also say that the two kinds share a path and that the range is rebuilt even without a default.

@@ -5,7 +5,9 @@
  * handlers reset any default group that no longer fits and rebuild dropdown ranges through
  * DgnaFloderHelper. Each handler returns the parameter it touched, and AppliedPassivityParamRule
  * collects these into its result. On deletes the pre-group handler runs first, then the folder
- * default-group handler, on the same args.
+ * default-group handler, on the same args. Single-row and batch deletes take the same path, and a
+ * delete in the selected folder's page rebuilds the folder dropdown range even when no default
+ * group is set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
                     results.Add(resultParam);
                 }
             }
-            else if (args is BatchDeleteRowArgs)
+            else if (IsRowDeletion(args))
             {
                 // The pre-group handler works on whatever page the rows were deleted from. The
                 // default-group handler below acts only when that page is the selected folder's
@@ -128,21 +130,6 @@
                     results.Add(defaultGroupResult);
                 }
             }
-            else if (args is DeleteRowArgs)
-            {
-                // Same flow as the batch branch, but the handlers compare a single DeletedIndex
-                // instead of a set of indexes.
-                ParamBase resultParam =  HandlePreDefaultGroupParamLink(args, template);
-                if (resultParam != null)
-                {
-                    results.Add(resultParam);
-                }
-                ParamBase defaultGroupResult = HandleDefaultGroupParamLink(args, template);
-                if (defaultGroupResult != null)
-                {
-                    results.Add(defaultGroupResult);
-                }
-            }
 
             // An empty list is turned into null, so "no change" looks the same to callers as the
             // early exits above.
@@ -166,7 +153,7 @@
             {
                 return null;
             }
-            if (!(args is ValueChangedArgs || args is DeleteRowArgs || args is BatchDeleteRowArgs))
+            if (!(args is ValueChangedArgs || IsRowDeletion(args)))
             {
                 return null;
             }
@@ -219,46 +206,20 @@
                 // its old value, and the range is then rebuilt for the newly selected page.
                 defaultGroupParam.Value = DgnaFloderHelper.NoneIndexValue.ToString();                
             }
-            else if (args is BatchDeleteRowArgs)
-            {
-                var batchDeleteRowArgs = args as BatchDeleteRowArgs;
+            else if (IsRowDeletion(args))
+            {
                 // Deletions in any page other than the selected folder's page do not affect the
                 // folder default group.
-                if (!(batchDeleteRowArgs.CurrentTable).Equals(selectedFprderTable))
+                if (!GetDeletionTable(args).Equals(selectedFprderTable))
                 {
                     return null;
                 }
 
-                // When the default is already none, the parameter is returned without the range
-                // rebuild at the end of the method.
-                if (defaultGroupIdValue.Equals(DgnaFloderHelper.NoneIndexValue))
-                {
-                    return defaultGroupParam;
-                }
-
                 // Example: with default group 3, deleting rows {1, 3} resets it to NoneIndexValue.
-                // Deleting rows {1, 2} leaves 3 in place, and only the range is rebuilt.
-                if (batchDeleteRowArgs.DeletedIndexs.Contains(defaultGroupIdValue))
-                {
-                    defaultGroupParam.Value = DgnaFloderHelper.NoneIndexValue.ToString();
-                }
-            }
-            else if (args is DeleteRowArgs)
-            {
-                var deleteRowArgs = args as DeleteRowArgs;
-                if (!(deleteRowArgs.CurrentTable).Equals(selectedFprderTable))
-                {
-                    return null;
-                }
-
-                if (defaultGroupIdValue.Equals(DgnaFloderHelper.NoneIndexValue))
-                {
-                    return defaultGroupParam;
-                }
-
-                // Single-row delete: the default is cleared only when the removed row index equals
-                // it exactly.
-                if (deleteRowArgs.DeletedIndex == defaultGroupIdValue)
+                // Deleting rows {1, 2} leaves 3 in place, and only the range is rebuilt. A default
+                // that is already none has nothing to reset, but its range is rebuilt as well.
+                if (!defaultGroupIdValue.Equals(DgnaFloderHelper.NoneIndexValue) &&
+                    IsDeletedRow(args, defaultGroupIdValue))
                 {
                     defaultGroupParam.Value = DgnaFloderHelper.NoneIndexValue.ToString();
                 }
@@ -281,7 +242,7 @@
             {
                 return null;
             }
-            if (!(args is DeleteRowArgs || args is BatchDeleteRowArgs))
+            if (!IsRowDeletion(args))
             {
                 return null;
             }
@@ -333,6 +294,45 @@
             DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, currentTable);
             return preDefaultGroupParam;
         }
+        /// <summary>
+        /// 判断联动参数是否为行删除(单行或批量)
+        /// </summary>
+        /// <param name="args">联动参数</param>
+        /// <returns>是否为行删除</returns>
+        private static bool IsRowDeletion(BaseSourceArgs args)
+        {
+            return args is BatchDeleteRowArgs || args is DeleteRowArgs;
+        }
+        /// <summary>
+        /// 获取被删除行所在的Page
+        /// </summary>
+        /// <param name="args">行删除参数</param>
+        /// <returns>被删除行所在的Page</returns>
+        private static TableParam GetDeletionTable(BaseSourceArgs args)
+        {
+            // The batch type is tested first, so a batch is never read as a single-row delete.
+            if (args is BatchDeleteRowArgs)
+            {
+                return (args as BatchDeleteRowArgs).CurrentTable;
+            }
+
+            return (args as DeleteRowArgs).CurrentTable;
+        }
+        /// <summary>
+        /// 判断指定索引的行是否已被删除
+        /// </summary>
+        /// <param name="args">行删除参数</param>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>该行是否在被删除的行中</returns>
+        private static bool IsDeletedRow(BaseSourceArgs args, int rowIndex)
+        {
+            if (args is BatchDeleteRowArgs)
+            {
+                return (args as BatchDeleteRowArgs).DeletedIndexs.Contains(rowIndex);
+            }
+
+            return (args as DeleteRowArgs).DeletedIndex == rowIndex;
+        }
         #endregion
     }
 }
